The query for my passed checks always covers the whole history. It judges each check by its newest voucher line ever posted, and it cannot be limited to a period. A report that asks which checks had cleared by a given day shows the wrong answer when a check was reversed later. A report that asks which checks cleared within a month gets every cleared check instead. Callers should be able to give an optional start and end shamsi date. A blank or missing bound should mean no limit, and a reversed period should be refused. Existing calls must behave exactly as they do now.

Today the method joins every check in `_Checks` to all of its `SanadDetails` and groups the rows by check. It orders each group newest first by `SanadTitle.DateShamsi`, then `SanadTitleID`, then line `ID`. It takes the first line as R1 and the next as R2. A check survives only when R1 is a credit (`!IsBedehkar`) whose `Hesab.ID` equals the holder's bank ledger id. The projection then takes `DateDaryaft`, `TarafHesab` and `SanadDetail` from R2. No date bound is involved anywhere, so the answer is always "as of the last line ever posted".

That is the gap. A report for a past day needs each check judged as it stood on that day, so lines dated later must not take part at all. A report for a period also needs to keep only checks whose bank posting falls on or after the start of the period. These are two different cuts and they sit at different stages of the query. Filtering R1's date against an end date after grouping would be wrong. A check passed on 1400/02/05 and reversed on 1400/03/01 has the reversal as R1, so it would be dropped from a report ending 1400/02/31 even though it was passed on that day. The end bound therefore belongs on the joined voucher lines, before grouping. The start bound belongs on R1 after the "latest line is a bank credit" test, because it describes when the passing happened.

For the end bound I add a `where` right after the join: `_ToDateShamsi == null || n.SanadTitle.DateShamsi.CompareTo(_ToDateShamsi) <= 0`. The sibling extension helper already compares `SanadTitle.DateShamsi` with `CompareTo(_DateShamsi) <= 0` in a query, so the same string comparison is known to translate and matches how dates are compared elsewhere in this class. For the start bound I add a second `where` in `Query2`: `_FromDateShamsi == null || r1.R1.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_FromDateShamsi) >= 0`. Both bounds are inclusive.

The new parameters go after `_Checks` as optional strings defaulting to null. Existing calls with one or two arguments still compile and produce the same query, because both conditions collapse to true when the bound is null. I normalise blank or whitespace bounds to null in plain C# before building the query. A caller feeding an empty date box then gets the unbounded report, and the query itself only has to test for null. Keeping that test out of the expression tree avoids depending on how `IsNullOrWhiteSpace` would be translated. When both bounds are given and the start sorts after the end, I throw an `ArgumentException` rather than silently return an empty set. I compare them with the same `CompareTo` used in the filters. This assumes the dates are stored in one fixed-width shamsi format, as the existing comparisons already probably assume.

Take one check with two lines. The first is a debit dated 1400/01/10. The second is a credit to the holder's bank ledger dated 1400/02/05. Today it is returned with `DateDaryaft` 1400/01/10. With `_ToDateShamsi` "1400/01/31" only the first line survives the join filter. R1 is then a debit, so the check is excluded, which is correct because it had not cleared yet. With `_FromDateShamsi` "1400/02/01" and no end, R1 is the 1400/02/05 bank credit and passes both tests, so the row is the same as today. With `_FromDateShamsi` "1400/03/01" the same check is dropped.

One more case: if only one line remains after the end filter and it is a bank credit, R2 is null. The row then carries null `DateDaryaft`, `TarafHesab` and `SanadDetail`, exactly as an unfiltered single-line check already does today. I leave that behaviour alone because it is not part of this task.

Two comments become inaccurate and need rewriting, the header and the comment on the `Query2` condition, and the join needs a new comment on why the end filter sits there. The comment about `_Checks` defaulting to `IsMySelf` checks and the one about deferred execution stay true. Tests should pin down three things. First, a call with no bounds returns the same rows as before. Second, an end bound before a later reversal still lists the check. Third, a start bound compares inclusively against the bank posting's date, and reversed bounds throw.

@@ -3,6 +3,10 @@
  * account linked to the check's account holder. Each check is joined to its voucher lines and
  * grouped, the two newest lines are picked, and the result is projected into CheckViewM4 rows with
  * TypeID 3.
+ * An optional period narrows the report. Voucher lines dated after _ToDateShamsi are ignored, so a
+ * check's state is judged as it stood on that day, and _FromDateShamsi keeps only checks whose
+ * bank posting is dated on or after it. Both bounds are inclusive shamsi date strings compared the
+ * same way as elsewhere in this helper; null or blank means no bound on that side.
  */
 using LorviTra.Models;
 using DataAccessLib;
@@ -14,13 +18,27 @@
 {
     public partial class Helper:IDisposable
     {
-        public IQueryable<CheckViewM4> GetMyAsnadePassShode(DataContext _db, IQueryable<CheckM> _Checks = null)
+        public IQueryable<CheckViewM4> GetMyAsnadePassShode(DataContext _db, IQueryable<CheckM> _Checks = null, string _FromDateShamsi = null, string _ToDateShamsi = null)
         {
+            // Blank bounds are treated like missing ones, so a caller passing an empty date box
+            // gets the unbounded report and the query below only has to test for null.
+            if (string.IsNullOrWhiteSpace(_FromDateShamsi))
+                _FromDateShamsi = null;
+            if (string.IsNullOrWhiteSpace(_ToDateShamsi))
+                _ToDateShamsi = null;
+            if (_FromDateShamsi != null && _ToDateShamsi != null && _FromDateShamsi.CompareTo(_ToDateShamsi) > 0)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", nameof(_FromDateShamsi));
+            }
             var _lstIDHesabhayeMoeinBankha = CommonStaticMethods.FindHesabhayeMoeinBankha(_db).Select(p => p.ID);
             // With no checks passed in, every check whose account holder has IsMySelf set is used.
             _Checks = _Checks ?? _db.Checks.Where(x => x.SahebHesab.IsMySelf);
             var Query1 = (from m in _Checks
                           join n in _db.SanadDetails on m.ID equals n.Check.ID
+                          // Lines dated after the end of the period take no part, so a check passed
+                          // before it and reversed later still counts as passed on that day. This
+                          // has to happen before grouping, not as a test on R1's date.
+                          where (_ToDateShamsi == null || n.SanadTitle.DateShamsi.CompareTo(_ToDateShamsi) <= 0)
 
                           select new
                           {
@@ -42,10 +60,12 @@
 
                  
                  );
-            // A check stays only when its latest line is a credit posted to the holder's bank
-            // ledger account.
+            // A check stays only when its latest line up to the end of the period is a credit
+            // posted to the holder's bank ledger account and, when a start is given, that bank
+            // posting is dated on or after it.
             var Query2 = (from r1 in Query22
                           where (!(r1.R1.r_sanadDetail.IsBedehkar) && r1.R1.r_sanadDetail.Hesab.ID == r1.R1.HesabMoeinBankID)
+                          where (_FromDateShamsi == null || r1.R1.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_FromDateShamsi) >= 0)
                           select r1);
 
             var query = (from g1 in Query2
